The service tests show that bad input is refused, but they barely check what a refused or no-op call leaves behind. Nothing tests that a failed rename or a refused favorite update keeps the existing row as it was. Nothing tests that deleting an unknown or already-deleted id leaves other sessions, favorites and folders alone. Nothing tests that saved data can be read back by a fresh service over the same file. A regression in any of these would lose or change a user's data without a single test failing, so the suite should cover them.

Right now the suite checks the happy paths of each list and a set of rejections. Invalid_sessions_are_refused_before_any_folder_is_made shows that validation runs before any folder is created. Invalid_favorites_and_reports_are_not_saved shows that bad input never becomes a row. Unknown_ids_fail_on_rename_and_are_ignored_on_delete shows only that the calls throw or return. Every one of those checks starts from an empty database. So a refused call is only ever shown to add nothing. It is never shown to leave existing data untouched, and that is the case that matters to someone with real sessions and favorites.

The unknown-id test is the clearest gap. It calls DeleteSessionAsync and DeleteFavoriteAsync with fresh Guids on an empty store, and a broken implementation could pass it. One that cleared the whole WebViewSessions folder, or deleted the first row it found, would pass as well. I want that test to create one session named "Kept" and one favorite first. After the three unknown-id calls it should assert that the single session still has the same Id and the name "Kept", that the single favorite still has its Id, and that the sessions folder holds exactly kept.FolderName. Today the test proves "no exception". With the setup it proves "no exception and nothing disturbed".

Refused updates of existing rows need their own test. Current coverage refuses creates, new favorites and one over-long rename only. A favorite update arrives as a new BrowserFavorite object carrying an existing Id, which the favorites test already shows is how an update works. If validation ran after the row was loaded and changed, a mailto URL could half-apply. I plan to save Docs with https://docs.example.com/, category Work and SortOrder 3. I then send an update with the same Id, title "Mail" and url "mailto:someone@example.com". I expect ArgumentException, the same exception a new favorite with that URL gets. Afterwards the stored favorite must still read back as Docs, https://docs.example.com/, Work and 3. A tuple assertion compares all five values at once, in the file's style.

The session side of that test renames "Work" to three spaces. CreateSessionAsync with "   " throws ArgumentException, and the rename with 121 characters throws ArgumentOutOfRangeException just like the create does. So rename probably goes through the same name validation, and I expect ArgumentException for the blank name too. That still has to be confirmed against the service when the test first runs. After the refusal the session must still read back as ("Work", "https://example.com/"). That also shows a failed rename does not drop the StartUrl.

Persistence is the third gap. Every test talks to one service and one factory. So nothing shows that the rows really land in admin.db, as opposed to being served from a tracked context or from a pool that keeps state around. To check this honestly, the second reader needs its own factory over the same file, not just a new AdminDataService on the existing factory. I therefore want the factory construction in one place, as a private method that builds the options for Path.Combine(folder, "admin.db"). The constructor then calls it, and the new test calls it again. This keeps one connection string and avoids copying the options builder.

The persistence test creates a session "Work" with start page https://example.com/start, a favorite, and one analysis report. It then opens a second service with a fresh factory and the same folder. The second service must return the same session Id, name, StartUrl and FolderName, the favorite's Id, and the report's Markdown "# Report". It then deletes the session through the second service. The first service must then list no sessions, and the sessions folder must be empty. Each service derives the folder path from the base directory and FolderName, so no service keeps a private record of its own folders.

I also want the existing sessions test to cover a repeated delete. After work is deleted, a second DeleteSessionAsync(work.Id) is just another unknown id. The assertions that follow already check that exactly Home, renamed Zoo, remains and that only home.FolderName is on disk. So one extra call, plus a short comment, pins down that a repeated delete does not touch other sessions. The comment after it about Work's folder going and Home's staying is still true.

The Invalid_sessions test ends by checking that the failed rename leaves the stored name at 120 characters. It does not check the folder. After that rename the sessions folder should contain exactly padded.FolderName. That fits the file's point that FolderName comes from the Id and not from the name. I extend the comment above so it mentions the folder as well.

Here are two concrete inputs under the present and the new lines. First, suppose DeleteSessionAsync(Guid.NewGuid()) wrongly emptied the sessions folder. Today the unknown-id test starts with no sessions and no folder, so it passes. With the "Kept" session created first, the final assertion wants [kept.FolderName] and finds nothing, so it fails. Second, suppose SaveFavoriteAsync copied the new title onto the loaded row before it validated the URL, and that change somehow got saved. No test today would notice. The new test would read back "Mail" where it expects "Docs".

I considered adding these checks to the current Invalid_favorites_and_reports_are_not_saved test. That test ends with Assert.Empty on favorites and on history. Seeding a favorite there would mean loosening those checks, which I will not do. A separate test for refused updates keeps the existing empty-store assertions exactly as they are.

I considered reusing the existing factory for the second service as well. That only shows that a second AdminDataService object works. It does not show that the data reached the file, because the pool is shared. A separate factory costs one helper method. The Dispose method already calls SqliteConnection.ClearAllPools before it deletes the folder, so the extra factory's connections are released the same way and the folder still deletes cleanly.

A few edge cases shape the assertions. The favorites I seed give Category explicitly. An unset category presumably becomes "General", as " " does, but these tests are not about that. I compare FolderName values only by equality, so the tests do not depend on how the name is derived from the Id. I assume the favorite's Id is readable after SaveFavoriteAsync on an object that did not set it. The current favorites test already relies on this when it uses news.Id. Directory.GetDirectories(SessionsFolder) in the persistence test is safe after the delete, because the folder was made by the create and only its child is removed.

Last, the header comment lists what the suite checks. It should also name refused or no-op calls that leave rows and folders as they were, and data that a second service reads back from the same file. The rest of that sentence and the note about xUnit making a new instance per test stay as they are, only re-wrapped. No production code changes, and no existing assertion is removed or weakened.

@@ -1,9 +1,10 @@
 /*
  * Checks AdminDataService end to end against a real migrated SQLite file. The tests fix its
  * behaviour: trimming and lower-casing of input, the sort order of each list, input rejected
- * before any row or folder is written, how unknown ids are handled, and migrations that can be
- * stepped down and up without losing session rows. xUnit builds a new instance of the class for
- * every test, so tests share no database.
+ * before any row or folder is written, how unknown ids are handled, refused or no-op calls that
+ * leave stored rows and folders as they were, data that a second service reads back from the same
+ * file, and migrations that can be stepped down and up without losing session rows. xUnit builds
+ * a new instance of the class for every test, so tests share no database.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -26,15 +27,20 @@
 
     public AdminDataServiceTests()
     {
-        factory = new(new DbContextOptionsBuilder<AdminDbContext>()
-            .UseSqlite($"Data Source={Path.Combine(folder, "admin.db")}")
-            .Options);
+        factory = CreateFactory();
         // The constructor cannot await, so the synchronous Migrate runs here, and the context goes
         // back to the pool before the service starts using the factory.
         using (var context = factory.CreateDbContext())
             context.Database.Migrate();
         service = new AdminDataService(factory, folder);
     }
+
+    // Every factory built here opens the same admin.db, so a second one reads what the first wrote
+    // without sharing its pool.
+    private PooledDbContextFactory<AdminDbContext> CreateFactory() =>
+        new(new DbContextOptionsBuilder<AdminDbContext>()
+            .UseSqlite($"Data Source={Path.Combine(folder, "admin.db")}")
+            .Options);
 
     public void Dispose()
     {
@@ -62,6 +68,8 @@
             (sessions[1].StartUrl, sessions[0].StartUrl));
 
         await service.RenameSessionAsync(home.Id, "Zoo");
+        await service.DeleteSessionAsync(work.Id);
+        // A second delete of the same id is ignored and leaves Home and its folder alone.
         await service.DeleteSessionAsync(work.Id);
 
         var left = Assert.Single(await service.GetSessionsAsync());
@@ -144,22 +152,38 @@
         Assert.False(Directory.Exists(SessionsFolder));
 
         // Two spaces on each side make 124 characters, and the call succeeds, so the 120 limit is
-        // checked after trimming; the failed rename then leaves the stored name at 120.
+        // checked after trimming; the failed rename then leaves the stored name at 120 and the
+        // session's folder in place.
         var padded = await service.CreateSessionAsync($"  {new string('a', 120)}  ");
         await Assert.ThrowsAsync<ArgumentOutOfRangeException>(
             () => service.RenameSessionAsync(padded.Id, new string('b', 121)));
         Assert.Equal(120, Assert.Single(await service.GetSessionsAsync()).DisplayName.Length);
+        Assert.Equal([padded.FolderName],
+            Directory.GetDirectories(SessionsFolder).Select(Path.GetFileName));
     }
 
     [Fact]
     public async Task Unknown_ids_fail_on_rename_and_are_ignored_on_delete()
     {
+        var kept = await service.CreateSessionAsync("Kept");
+        var favorite = new BrowserFavorite
+        {
+            Title = "Kept", Url = "https://example.com/", Category = "Work", SortOrder = 1,
+        };
+        await service.SaveFavoriteAsync(favorite);
+
         // Renaming an unknown id throws, while deleting an unknown session or favorite returns
-        // without error.
+        // without error; none of the three calls touches the rows and folder that already exist.
         await Assert.ThrowsAsync<InvalidOperationException>(
             () => service.RenameSessionAsync(Guid.NewGuid(), "Gone"));
         await service.DeleteSessionAsync(Guid.NewGuid());
         await service.DeleteFavoriteAsync(Guid.NewGuid());
+
+        var session = Assert.Single(await service.GetSessionsAsync());
+        Assert.Equal((kept.Id, "Kept"), (session.Id, session.DisplayName));
+        Assert.Equal(favorite.Id, Assert.Single(await service.GetFavoritesAsync()).Id);
+        Assert.Equal([kept.FolderName],
+            Directory.GetDirectories(SessionsFolder).Select(Path.GetFileName));
     }
 
     [Fact]
@@ -177,6 +201,65 @@
 
         Assert.Empty(await service.GetFavoritesAsync());
         Assert.Empty(await service.GetAnalysisHistoryAsync());
+    }
+
+    [Fact]
+    public async Task Refused_updates_leave_the_stored_rows_unchanged()
+    {
+        var session = await service.CreateSessionAsync("Work", "https://example.com/");
+        var favorite = new BrowserFavorite
+        {
+            Title = "Docs", Url = "https://docs.example.com/", Category = "Work", SortOrder = 3,
+        };
+        await service.SaveFavoriteAsync(favorite);
+
+        // A blank rename is refused like a blank create, and an update carrying the existing Id
+        // but a mailto URL is refused like a new favorite with that URL.
+        await Assert.ThrowsAsync<ArgumentException>(
+            () => service.RenameSessionAsync(session.Id, "   "));
+        await Assert.ThrowsAsync<ArgumentException>(() => service.SaveFavoriteAsync(
+            new BrowserFavorite
+            {
+                Id = favorite.Id, Title = "Mail", Url = "mailto:someone@example.com",
+                Category = "Press", SortOrder = 1,
+            }));
+
+        var stored = Assert.Single(await service.GetSessionsAsync());
+        Assert.Equal(("Work", "https://example.com/"), (stored.DisplayName, stored.StartUrl));
+        var kept = Assert.Single(await service.GetFavoritesAsync());
+        Assert.Equal((favorite.Id, "Docs", "https://docs.example.com/", "Work", 3),
+            (kept.Id, kept.Title, kept.Url, kept.Category, kept.SortOrder));
+    }
+
+    [Fact]
+    public async Task Stored_data_is_read_back_by_a_second_service_on_the_same_folder()
+    {
+        var session = await service.CreateSessionAsync("Work", "https://example.com/start");
+        var favorite = new BrowserFavorite
+        {
+            Title = "Docs", Url = "https://docs.example.com/", Category = "Work", SortOrder = 1,
+        };
+        await service.SaveFavoriteAsync(favorite);
+        await service.SaveAnalysisAsync(new AiAnalysisHistory
+        {
+            SourceModule = "Sessions", Title = "Report", Markdown = "# Report",
+            CreatedUtc = DateTimeOffset.UtcNow,
+        });
+
+        // A second factory opens admin.db afresh, so the rows read below come from the file and
+        // not from anything the first service or its pool still holds.
+        var reopened = new AdminDataService(CreateFactory(), folder);
+        var read = Assert.Single(await reopened.GetSessionsAsync());
+        Assert.Equal((session.Id, "Work", "https://example.com/start", session.FolderName),
+            (read.Id, read.DisplayName, read.StartUrl, read.FolderName));
+        Assert.Equal(favorite.Id, Assert.Single(await reopened.GetFavoritesAsync()).Id);
+        Assert.Equal("# Report", Assert.Single(await reopened.GetAnalysisHistoryAsync()).Markdown);
+
+        // Deleting through the second service removes the row for the first one too, and the
+        // folder the first one made.
+        await reopened.DeleteSessionAsync(session.Id);
+        Assert.Empty(await service.GetSessionsAsync());
+        Assert.Empty(Directory.GetDirectories(SessionsFolder));
     }
 
     [Fact]
